DMProcedura decides on every call whether to go to the workgroup service or the local data, but its service connection is fixed when the object is built. An object built in local mode fails as soon as remote mode is switched on. One whose connection has broken or been closed keeps failing, and one whose workstation address changes keeps talking to the old address. Remote calls should always use a working connection to the current address, without rebuilding the object. Failed calls must still raise their error and never be repeated, and a client assigned to WebService by other code must not be dropped because of its address.

The class makes two decisions at different moments. The condition on Istanze.isLizardWorkgroup and Istanze.IsExternDB is evaluated inside every read and write, so the choice between service and local data follows the current settings. The object that carries the remote call, WebService, is assigned only in the constructor, and only if the same condition holds at that instant. Nothing in the methods checks that the two still agree.

That would matter little if every instance lived for one call. The DM property does return a new object on each read, but Istanze also keeps a static _DMProcedura that it fills with new DMProcedura(). An object held like that can probably outlive a change of mode, a change of address or a broken connection, so it is the case I have to design for.

The plainest failure is the mode change. Take an instance built while isLizardWorkgroup is false and IsExternDB is false: the constructor skips its block and WebService stays null. Later isLizardWorkgroup becomes true and someone calls Leggi1(7). The present line sees the condition as true, dereferences WebService and throws a NullReferenceException. With the new lines the same call finds no client, builds one for the current address, sends the request and returns the converted result.

The second failure is a client that is no longer usable. A WCF client whose channel has reached the Faulted state refuses every further call, and so does a closed one. Suppose an earlier call leaves the channel faulted and the caller then asks for LeggiTuttoCount(2). Today that goes to the same client and throws a CommunicationObjectFaultedException, and so does every call after it on that instance. Afterwards the faulted client is replaced first, and the count comes from the service if the service is reachable again. Not every communication error faults a basic HTTP channel, so I test the state and do not treat each exception as the end of the client.

The third is quieter. The endpoint is built from Istanze.Url_Workstation once, in the constructor. If that value changes while the instance is alive, reads and writes keep going to the previous workstation with no error, even though the mode is looked up afresh each time. Writing to the wrong machine is worse than an exception, so I want the address compared on every remote call too.

My approach is a single private method, ClientAttivo, that every remote branch goes through. It returns the client in WebService if that is present, usable and built for the current address, and otherwise builds a replacement. The remote branches then differ from today only in where they get the client, and the conversions around them stay where they are. The constructor still builds the client eagerly in remote mode, so a malformed address still shows up at construction as it does now.

I consider opening and closing a fresh client for each call, which is the simplest lifetime to reason about. It does not fit here, because WebService is a public field. Other code may read it or adjust its settings, and per-call clients would silently ignore that. They would also repeat the binding setup for every small read. Keeping one client and replacing it only when necessary preserves the meaning of the field.

The same public field raises the question of a client assigned from outside. If I compared addresses blindly, such a client could be thrown away on its first use simply because it points somewhere else on purpose. So the instance remembers which client it built and for which address, and the address test applies only when WebService still holds that very object. A foreign client that is faulted, closing or closed is still replaced, since calls through it can only fail.

I deliberately do not retry. When a call throws, the exception reaches the caller exactly as before, and the repair happens at the start of the next call. An Insert can fail on the way back after the service has already stored the row, and repeating it could store it twice. Retrying reads alone would be safer, but it would hide failures that callers see today, and nothing in the need calls for it.

Order matters when a replacement is built. CreaClient constructs the binding, the endpoint and the client and passes them through Uty.ImpostaParametriWebService before it assigns any field. If the new address is malformed, the exception escapes with the old client still in place, and the next call tries again. The parameters are applied after the client is created and before its first use, the same sequence the constructor follows now.

The old client also has to be released. A faulted one can only be aborted, because closing it throws. A healthy one replaced for its address is closed normally, with an abort if the close fails through a communication error or a timeout. That trouble belongs to a connection nobody needs any more, so I do not let it spoil a call about to go out on the new one.

Since an instance can be shared, two threads might find the same dead client together. The check and the replacement sit under a lock, so only one of them builds a new client and the other picks it up. The release happens after the lock is left, because Close can wait for requests still running. One narrow window remains: a thread that obtained the old client just before an address change may find it closed when it makes its call. It gets an exception, not a wrong answer, and the next call works. Counting users of each client to close that gap seems too much machinery for a rare settings change.

Compatibility is straightforward. All public signatures keep their shape, and WebService remains a public field of the same type. What a holder can notice is that the field may refer to a different client after a call, so its comment should say so. The service side calls the static ConvertiInWebService and ConvertiDaWebService methods and goes to its own DML for data, so this connection handling does not touch it. The comment at the top also needs to say that the client can be created or replaced after construction.

A test should pin down the transitions and not just the happy path. Build an instance in local mode, switch to remote and check that Leggi1 reaches a test service. Abort WebService and check that the next call succeeds through a different object. Change the address between two calls and check that the second service receives the second one. Assign a client by hand with another address and check that it is kept. Finally, make an Insert fail and check that the error surfaces and that the service saw a single request.

@@ -4,7 +4,9 @@
  * Istanze.IsExternDB is not, calls go to a WCF service client over a basic HTTP binding, and the
  * Converti methods copy the service's Procedura type to or from the entity type. Otherwise calls
  * go to the local DMProceduraLocal. The constructor creates the client only under that same
- * condition, which each method checks again at call time.
+ * condition, which each method checks again at call time. Remote calls take their client from
+ * ClientAttivo, which creates a missing one and replaces one that is broken, closed or built for
+ * an address that is no longer the current one.
  */
 using ValbeFen.Entita;
 using ValbeFen.WebServiceProcedura;
@@ -19,7 +21,21 @@
 
     public class DMProcedura
     {
+        /// <summary>
+        /// The client used by remote calls. Any remote call may put a new client here, so do not
+        /// keep a copy of the reference between calls.
+        /// </summary>
         public ServiceProceduraClient WebService = null;
+        /// <summary>
+        /// The last client built by this instance. When WebService holds another object, other code
+        /// has assigned it, and its address is left alone.
+        /// </summary>
+        private ServiceProceduraClient _clientCreato = null;
+        /// <summary>
+        /// The full address for which _clientCreato was built.
+        /// </summary>
+        private string _indirizzoCreato = null;
+        private readonly object _blocco = new object();
         /// <summary>
         /// Static, so all instances share it, and each run of the constructor replaces it.
         /// </summary>
@@ -42,38 +58,106 @@
         public DMProcedura()
         {
             DML = new DMProceduraLocal();
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB)
-            {
-                BasicHttpBinding binding = new BasicHttpBinding();
-                // The endpoint is Istanze.Url_Workstation followed directly by
-                // ServiceProcedura/basic, so the workstation URL must end with a slash for the
-                // path to join correctly.
-                EndpointAddress endpoint = new EndpointAddress(Istanze.Url_Workstation + "ServiceProcedura/basic");
-                WebService = new ServiceProceduraClient(binding, endpoint);
-                // The binding and endpoint are handed to Uty.ImpostaParametriWebService after the
-                // client is built and before any service call is made.
-                Uty.ImpostaParametriWebService(binding, WebService.Endpoint);
-            }
+            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB) CreaClient(IndirizzoServizio());
         }
         #endregion Costruttori
+
+        #region Client
+        private static string IndirizzoServizio()
+        {
+            // The endpoint is Istanze.Url_Workstation followed directly by
+            // ServiceProcedura/basic, so the workstation URL must end with a slash for the
+            // path to join correctly.
+            return Istanze.Url_Workstation + "ServiceProcedura/basic";
+        }
+
+        /// <summary>
+        /// Builds a client for the address and puts it in WebService. The fields are assigned last,
+        /// so a failure here leaves the previous client in place.
+        /// </summary>
+        private void CreaClient(string indirizzo)
+        {
+            BasicHttpBinding binding = new BasicHttpBinding();
+            EndpointAddress endpoint = new EndpointAddress(indirizzo);
+            ServiceProceduraClient client = new ServiceProceduraClient(binding, endpoint);
+            // The binding and endpoint are handed to Uty.ImpostaParametriWebService after the
+            // client is built and before any service call is made.
+            Uty.ImpostaParametriWebService(binding, client.Endpoint);
+            WebService = client;
+            _clientCreato = client;
+            _indirizzoCreato = indirizzo;
+        }
+
+        /// <summary>
+        /// Returns a client that can take a call to the current address, replacing the one in
+        /// WebService when needed. It never repeats a call that has failed.
+        /// </summary>
+        private ServiceProceduraClient ClientAttivo()
+        {
+            ServiceProceduraClient superato;
+            ServiceProceduraClient attivo;
+            lock (_blocco)
+            {
+                string indirizzo = IndirizzoServizio();
+                superato = WebService;
+                if (superato != null && !DaSostituire(superato, indirizzo)) return superato;
+                CreaClient(indirizzo);
+                attivo = WebService;
+            }
+            // Outside the lock, because Close can wait for requests still running on the old client.
+            if (superato != null) Rilascia(superato);
+            return attivo;
+        }
+
+        private bool DaSostituire(ServiceProceduraClient client, string indirizzo)
+        {
+            CommunicationState stato = client.State;
+            if (stato == CommunicationState.Faulted || stato == CommunicationState.Closing || stato == CommunicationState.Closed) return true;
+            return ReferenceEquals(client, _clientCreato) && indirizzo != _indirizzoCreato;
+        }
+
+        /// <summary>
+        /// Frees a client that is no longer used. A faulted client cannot be closed, only aborted.
+        /// </summary>
+        private static void Rilascia(ICommunicationObject client)
+        {
+            try
+            {
+                if (client.State == CommunicationState.Faulted) client.Abort();
+                else client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+        #endregion Client
 
         public Procedura Leggi1(Int32 IDPROCEDURA)
         {
             // Remote results pass through ConvertiDaWebService, so a null from the service stays
             // null rather than becoming an empty entity.
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB) return ConvertiDaWebService(WebService.Leggi1(IDPROCEDURA)); else return DML.Leggi1(IDPROCEDURA);
+            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB) return ConvertiDaWebService(ClientAttivo().Leggi1(IDPROCEDURA));
+            else return DML.Leggi1(IDPROCEDURA);
         }
         public Procedura LeggiUltimaEntita(int TipoHardware)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB) return ConvertiDaWebService(WebService.LeggiUltimaEntita(TipoHardware)); else return DML.LeggiUltimaEntita(TipoHardware);
+            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB) return ConvertiDaWebService(ClientAttivo().LeggiUltimaEntita(TipoHardware));
+            else return DML.LeggiUltimaEntita(TipoHardware);
         }
         public List<Procedura> LeggiTutto(int TipoHardware)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB) return ConvertiDaWebService(WebService.LeggiTutto(TipoHardware)); else return DML.LeggiTutto(TipoHardware);
+            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB) return ConvertiDaWebService(ClientAttivo().LeggiTutto(TipoHardware));
+            else return DML.LeggiTutto(TipoHardware);
         }
         public int LeggiTuttoCount(int TipoHardware)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB) return (WebService.LeggiTuttoCount(TipoHardware)); else return DML.LeggiTuttoCount(TipoHardware);
+            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB) return ClientAttivo().LeggiTuttoCount(TipoHardware);
+            else return DML.LeggiTuttoCount(TipoHardware);
         }
 
         #region Database
@@ -101,15 +185,18 @@
         {
             // Writes convert the entity to the service type first, and the bool result comes
             // straight from whichever side handled the call.
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB) return WebService.Update(ConvertiInWebService(o)); else return DML.Update(o);
+            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB) return ClientAttivo().Update(ConvertiInWebService(o));
+            else return DML.Update(o);
         }
         public bool Insert(Procedura o)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB) return WebService.Insert(ConvertiInWebService(o)); else return DML.Insert(o);
+            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB) return ClientAttivo().Insert(ConvertiInWebService(o));
+            else return DML.Insert(o);
         }
         public bool Delete(Procedura o)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB) return WebService.Delete(ConvertiInWebService(o)); else return DML.Delete(o);
+            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB) return ClientAttivo().Delete(ConvertiInWebService(o));
+            else return DML.Delete(o);
         }
         #endregion Update Insert Delete
 
@@ -118,7 +205,7 @@
         /// </summary>
         public bool DeleteProcedura(Int32 IDPROCEDURA)
         {
-            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB) return WebService.DeleteProcedura(IDPROCEDURA);
+            if (Istanze.isLizardWorkgroup && !Istanze.IsExternDB) return ClientAttivo().DeleteProcedura(IDPROCEDURA);
             else return DML.DeleteProcedura(IDPROCEDURA);
         }
 
